The shopper's "coupons today" page loads once, when it is built, and only tells the shopper anything when the server answers successfully. With no connection, a failed answer or a network error, the header just keeps its previous text, so the shopper cannot tell an outage from a quiet day. Coming back to the page never refreshes it either.

The list should reload every time the page comes into view, without overlapping loads and with a busy indicator while it runs. Each failure case should say so in the header. A successful load should say how many coupons came back and how many are still waiting to be erogated.

Right now the constructor calls `LoadList()` right after binding `Coupons` to `CouponView`. That load is `async void` and nobody awaits it, so it runs exactly once for each page instance. `LoadList` returns silently when `CrossConnectivity.Current.IsConnected` is false. It awaits `App.RestHelper.ShopperGetExtractions()` with no protection, and it only touches the UI inside `if (ApiResult.Success)`. Three outcomes therefore leave the page looking exactly as it did before: no connection, an unsuccessful result, and a thrown network exception. On a freshly built page that means whatever placeholder the header had in XAML. On the success path the header shows one of only two texts, "Coupon spesa ritirati oggi." or "Nessun coupon registrato oggi.", and neither carries any numbers.

The missing refresh comes from the constructor being the only trigger. The menu pushes a new `CouponListSh` each time, so opening it from the menu does reload. But coming back to it from any page pushed on top of it, or after the app returns from the background, leaves the stale list in place. Coupons get erogated during the day, so the open and closed giftbox icons drift from reality. The natural hook is `OnAppearing`. It fires the first time the page is shown as well, so I move the load out of the constructor and into that override. Keeping both would load twice on first display.

Once loads can happen repeatedly, two of them can overlap: the page appears, disappears and reappears while a slow request is still pending. Two loads that each clear and refill `Coupons` would both send a request and refill the list twice, one after the other. `Page.IsBusy` already exists on `ContentPage` and drives the platform's activity indicator, so I use it both as the visible "loading" hint and as the guard. If it is set, the new call returns at once. I set it just before the await and reset it in a `finally`, so an exception cannot leave the page stuck as busy and refusing every later load. I could add a private bool for the guard, but it would duplicate state the page already has and would give no visual feedback.

For the network failure I catch `HttpRequestException` around the await. `System.Net.Http` is already imported, which fits a REST call through `HttpClient`. Today such an exception escapes an `async void` method and probably brings the app down on the UI context. The catch writes a communication-error text to the header and returns. The `finally` still clears `IsBusy`. `ApiResult` keeps its old value because the assignment never happens. I deliberately catch only that type, not every exception. A bug in the helper or a null result should still surface, not be hidden behind a friendly message.

The no-connection branch keeps its early return and its current behaviour of leaving the items alone. Showing the last good list is better than an empty one. The header now states that the data cannot be refreshed. The existing comment claiming that list and header both keep their old content becomes false, so I replace it with one saying that only the items stay. The connectivity check comes before `IsBusy` is set, so it never needs resetting on that path. The busy guard sits before the connectivity check, so a reappearance during a running load does not overwrite the header with a stale connectivity message.

An unsuccessful `ApiResult` gets an `else` on the existing `if (ApiResult.Success)`. It sets an error text and leaves `Coupons` untouched, matching the existing comment that on a failed result the old items stay. I only use `Success` here, because I do not know of any message property on `ExtractionListApiResult` that would be safe to show.

On success the header now carries numbers. `total` is `ApiResult.Extractions.Count()`, as before. `pending` is a `Count` with the predicate `!Extraction.IsErogated`, using the same bool that picks the icon, so the number always matches the closed giftboxes in the list. I use the LINQ predicate overload because `Extractions` is evidently an enumerable that `Reverse()` and `Count()` already work on. The empty case keeps its exact text "Nessun coupon registrato oggi.". I leave `DiscountValue` out of the summary. It is only concatenated into a string here, and summing it would mean guessing its type.

As an example, take a successful answer with extractions A (erogated), B (not) and C (not). Today the list shows C, B, A and the header reads "Coupon spesa ritirati oggi.". With the change the list is still C, B, A, since the reversal is untouched. The header reads "Coupon spesa ritirati oggi: 3, ancora da erogare: 2.". Now take the same page after a successful load, left and reopened while offline. Today nothing changes at all, and before the change the reopen would not even trigger a load. With the change the three items stay and the header reads "Connessione non disponibile, impossibile aggiornare i coupon.".

The file's opening comment says loading starts from the constructor and that the header depends only on whether coupons came back. Both become false, so I rewrite it to describe loading on appearance, the busy guard and the failure texts. The inline comment above the header logic is adjusted the same way. Nothing outside the page changes: the class name, its parameterless constructor and the `Coupons` binding stay. The menu push and the test that expects the page to be shown keep working. The page still loads on first display, just one step later, in `OnAppearing` rather than the constructor.

A test should pin down several things. A successful result with mixed erogated flags yields the count header with the right pending number. An empty successful result still gives "Nessun coupon registrato oggi.". An unsuccessful result keeps the previous items and shows the error header. A thrown `HttpRequestException` leaves `IsBusy` false, so a second appearance loads again. Disappearing and reappearing during a pending request triggers only one call to `ShopperGetExtractions`.

@@ -1,8 +1,10 @@
 /*
  * Loads the coupons extracted today from the REST helper and shows them in CouponView through an
- * observable collection bound once in the constructor. Loading starts from the constructor and is
- * not awaited. Each coupon gets an open or closed giftbox icon and a text colour by whether it has
- * been erogated. The header label is then set by whether any coupons came back.
+ * observable collection bound once in the constructor. Loading starts every time the page appears
+ * and is not awaited; while a load runs the page is busy and further loads are skipped. Each coupon
+ * gets an open or closed giftbox icon and a text colour by whether it has been erogated. The header
+ * label reports a missing connection, a failed request, or how many coupons came back and how many
+ * of them are still to be erogated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,21 +30,48 @@
         {
             InitializeComponent();
             CouponView.ItemsSource = Coupons;
+        }
+
+        // the list is reloaded every time the page comes back into view
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
             LoadList();
         }
 
         private ExtractionListApiResult ApiResult = null;
         private async void LoadList()
         {
-            // Controllo se connessione disponibile
-            if (!CrossConnectivity.Current.IsConnected)
+            // A load already running is left to finish, the page does not start a second one.
+            if (IsBusy)
             {
                 return;
             }
 
-            // When there is no connection the method has already returned, so the list and header
-            // keep what they showed before.
-            ApiResult = await App.RestHelper.ShopperGetExtractions();
+            // Controllo se connessione disponibile
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                // The items from the last successful load stay, only the header explains why
+                // they are not updated.
+                HeaderLabel.Text = "Connessione non disponibile, impossibile aggiornare i coupon.";
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                ApiResult = await App.RestHelper.ShopperGetExtractions();
+            }
+            catch (HttpRequestException)
+            {
+                // ApiResult keeps its previous value and the list its previous items.
+                HeaderLabel.Text = "Errore di comunicazione con il server, riprova più tardi.";
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
 
             if (ApiResult.Success)
             {
@@ -78,11 +107,13 @@
                     });
                 });
 
-                // The header depends only on the item count, so an empty but successful result
-                // shows the "none today" text.
-                if (ApiResult.Extractions.Count() > 0)
+                // The header depends only on the items returned: an empty but successful result
+                // shows the "none today" text, otherwise the total and the ones not yet erogated.
+                int total = ApiResult.Extractions.Count();
+                int pending = ApiResult.Extractions.Count(Extraction => !Extraction.IsErogated);
+                if (total > 0)
                 {
-                    HeaderLabel.Text = "Coupon spesa ritirati oggi.";
+                    HeaderLabel.Text = "Coupon spesa ritirati oggi: " + total + ", ancora da erogare: " + pending + ".";
                 }
                 else
                 {
@@ -90,6 +121,11 @@
                 }
 
             }
+            else
+            {
+                // The old items stay, the header tells that they could not be refreshed.
+                HeaderLabel.Text = "Impossibile caricare i coupon di oggi, riprova più tardi.";
+            }
         }
 
     }
